The plugin-search test claims that a clip downloaded once is not reported again, but it does not prove it. It looks only at the last group reported before the search finishes, so an earlier report of the recorded clip passes unnoticed. Nothing shows that the clip would be reported if it were not recorded, so a missing hit looks the same as a filtered one. The check should hold whatever the order of the events, and a counterpart search with no clip recorded should show both tracks. All existing checks must stay.

The test in question runs an artist search whose plugin hits come back as list events, and it records one track's page as a known clip beforehand. The comment beside its title check says what that is for: the clip downloaded once, Love of My Life, is not reported again. That is a negative claim, and I think the present code supports it only weakly.

The first weakness is in the loop that waits for the events. It has a single variable, group, and every ReplaceItems overwrites it. When the searchState becomes "finished", only the last group is left, and the title check looks at that one alone. Whatever was reported earlier is gone by then.

Take the events in the order Love of My Life, Bohemian Rhapsody, finished. That is exactly the failure the test should catch, because the recorded clip has been reported. Under the present lines group is first Love of My Life, then Bohemian Rhapsody, and the check compares "Bohemian Rhapsody" with "Bohemian Rhapsody" and passes. With the two groups swapped, the same fault makes it fail. A check that depends on the arrival order of polled events is not one I want to rely on.

The second weakness is that there is no control. If the plugin's site returns no hit for Love of My Life at all, the events are just Bohemian Rhapsody and finished. The present test passes then too, although the clip filter has had nothing to drop. A green result therefore does not separate "filtered" from "never found".

The first point needs all replaced groups to be kept. I collect the ReplaceItems events in a list until the search is finished and require every title to be Bohemian Rhapsody. For the order above, the list holds two groups, the first title is Love of My Life, and the test fails whichever way round they come. For the healthy run the list holds only Bohemian Rhapsody groups and everything after it goes on as before.

The later part of the test still needs one group, because it asks for more results by its itemID. I take the last one from the list, which is the same object the overwritten variable ends up with today. The moreAvailable check stays on that group. I do not require the list to have exactly one entry, since the present loop accepts the same group being replaced more than once and I have no ground for forbidding it.

The loop has a quieter check that I must not lose: Single throws if an event carries anything but exactly one item. So the collecting helper returns the events themselves, not a flattened list of tracks. The existing test applies Single to each event, and the new one can flatten them. The assertion that the state is "finished" moves into the helper, still ahead of any look at a group, so a 15-second silence fails there and not as an obscure error later.

The second point needs a second search that differs in one thing only, the recorded clips. The set-up for that is long: host, store, clip filter, search manager, listener, poll timeout, facade start, then the request and a teardown of five statements. Copying it would give two versions that can drift apart, and a control is worth little once its set-up differs from the case it controls.

So I make the set-up a method of its own that takes the resource, the recorded clips and the test's body as a delegate. A disposable session object would also do, but the code already has the right shape: a set-up, a try around the body, and a finally. Calling the delegate inside that try keeps the order of set-up and teardown as it stands, and the teardown still runs when an assertion in the body throws.

The clip's page address is built from the server's port and the track's UID, so recording becomes a loop over pairs of UID and title. The existing test passes one pair, tr-love with Love of My Life, which gives the same call as now. The counterpart passes an empty array, so nothing is recorded and the filter is present but has nothing to drop. The resource goes through to the listener, the request, the check on the answer and the removal of the listener, so all four agree for each test.

The counterpart uses its own resource, tsearch-R2, so that late events of the other search are not mistaken for its own. It expects the distinct, sorted titles to be Bohemian Rhapsody and Love of My Life. I flatten the events there, because I do not know whether two hits arrive in one event or two, and the test has no reason to care. It also checks that each reported group matches a row of the first response by groupID, the same link the existing test uses for its one group.

The expectation of exactly two titles is an inference. The present comment says that dropping the one recorded page is why only one track's group appears, so without the record there should be two. A run against the test server has to confirm it. The same goes for starting the events facade a second time in one process after it has been stopped; the teardown is meant to leave the singletons usable, so it probably works.

The comment at the head of the file speaks of one plugin-search test that does the wiring itself, which is no longer right once two tests share it, so I reword it. Nothing outside the tests is touched, and the search, filter and event classes are used just as they are today. What the two tests pin down together is that the recorded clip alone decides whether its group is reported, and that the order of the events does not matter.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for the search side of the program. Most start the program against the test
  * server and drive the real search, templist, proposal, plugin-store, charts and media-organizer
- * classes. The plugin-search test wires a plugin host, the store that reports its plugins to the
- * server, and the server-controlled search manager. It then follows the list events that arrive
- * through the events facade's polling listener. Several tests change process-wide singletons and
- * restore them in finally blocks, so later tests in the same process see them as they were.
+ * classes. The plugin-search tests share a set-up that wires a plugin host, the store that reports
+ * its plugins to the server, and the server-controlled search manager. They then follow the list
+ * events that arrive through the events facade's polling listener. Several tests change
+ * process-wide singletons and restore them in finally blocks, so later tests in the same process
+ * see them as they were.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,18 +46,25 @@
             return host;
         }
 
-        [Fact]
-        public void AnArtistSearchInTheListViewIsRunByTheClientsPluginsAndTheirResultsComeBackAsListEvents()
+        /// <summary>
+        /// Runs an artist search with the client's plugin searches wired to the server. The test gets
+        /// the first response and the queue of the list events that arrive for the resource.
+        /// recordedClips names the tracks whose page on the test server counts as a clip that was
+        /// downloaded before.
+        /// </summary>
+        void WithArtistSearchedByPlugins(string resource, (string trackUid, string title)[] recordedClips,
+            Action<TrackSearchResults, BlockingCollection<TormeraAPIEventBase>> test)
         {
             StartProgram();
             // what WishesAndSearchBusinessLogicBase sets up: the plugin store and the server-controlled searches (clip filter on)
             var host = PluginHostWithTestTube();
             var store = new EngineSearchPluginsStore(host);
             var clips = new ClipIdFilter();
-            // Records the test server's page for one track as a known clip.
-            // ClipFilteringBackgroundSearcher then drops a plugin hit for that page, which is why
-            // only one track's group appears below.
-            clips.AddClipId("http://127.0.0.1:" + ServerFixture.Port + "/pages/TestTube/tr-love", false, "Queen", "Love of My Life", "recorded");
+            // Records the test server's page for each of these tracks as a known clip.
+            // ClipFilteringBackgroundSearcher then drops a plugin hit for that page, so no group is
+            // reported for the track.
+            foreach (var (trackUid, title) in recordedClips)
+                clips.AddClipId("http://127.0.0.1:" + ServerFixture.Port + "/pages/TestTube/" + trackUid, false, "Queen", title, "recorded");
             // The manager gets a factory, not a searcher, so each server-requested search gets a
             // fresh filtering searcher over the same host and clip filter.
             ServerControlledSearchManager.Instance.Initialize(() => new ClipFilteringBackgroundSearcher(new BackgroundSearcher(host), clips));
@@ -65,7 +73,7 @@
             var events = new BlockingCollection<TormeraAPIEventBase>();
             MessageEventDelegate onEvent = events.Add;
             var facade = TormeraEventsFacade.Instance;
-            facade.AddMessageListener("media", "tsearch-R1", onEvent);
+            facade.AddMessageListener("media", resource, onEvent);
             // The poll timeout is cut to one second while the facade runs, and the saved value is
             // put back in finally.
             int pollTimeout = facade.PollTimeoutSeconds;
@@ -77,7 +85,7 @@
                 Assert.Equal(new[] { "TestTube:7" }, store.PluginsToSearch);
 
                 // SearchOperation's request for an artist proposal in the (default) List view: one result a group
-                var request = new SearchRequestData { resource = "tsearch-R1" };
+                var request = new SearchRequestData { resource = resource };
                 request.searchSources.AddRange(store.PluginsToSearch);
                 request.updateDataForListViewRequest();
                 // The synchronous response already holds the catalogue tracks while its
@@ -86,27 +94,56 @@
                 var api = SearchResultsAPI.searchByArtist_getAllTracks("ar-queen", request);
                 api.Request();
                 var answer = Assert.IsType<TrackSearchResults>(api.Response);
-                Assert.Equal("tsearch-R1", answer.resource);
+                Assert.Equal(resource, answer.resource);
+                test(answer, events);
+            }
+            finally
+            {
+                // Teardown undoes the setup: listener, facade polling, timeout, search manager and
+                // plugin store. This leaves the shared singletons as other tests expect them, even
+                // after a failed assertion.
+                facade.RemoveMessageListener("media", resource, onEvent);
+                facade.Stop();
+                facade.PollTimeoutSeconds = pollTimeout;
+                ServerControlledSearchManager.Instance.Shutdown();
+                store.CleanUpPluginsStore();
+            }
+        }
+
+        /// <summary>
+        /// Takes events until a ReplaceEntity reports the search as "finished" and returns every
+        /// ReplaceItems seen on the way, in order. Fails when no event comes within 15 seconds.
+        /// </summary>
+        static List<jData.events.List.ReplaceItems> ReplacedGroupsUntilFinished(BlockingCollection<TormeraAPIEventBase> events)
+        {
+            var replaced = new List<jData.events.List.ReplaceItems>();
+            string state = null;
+            while (state != "finished" && events.TryTake(out TormeraAPIEventBase e, 15000))
+            {
+                if (e is jData.events.List.ReplaceItems replaceGroup)
+                    replaced.Add(replaceGroup);
+                if (e is ReplaceEntity replace)
+                    state = ((TrackSearchResultsAccumulationInformationEntityItem)replace.data).searchState;
+            }
+            Assert.Equal("finished", state);
+            return replaced;
+        }
+
+        [Fact]
+        public void AnArtistSearchInTheListViewIsRunByTheClientsPluginsAndTheirResultsComeBackAsListEvents()
+        {
+            WithArtistSearchedByPlugins("tsearch-R1", new[] { ("tr-love", "Love of My Life") }, (answer, events) =>
+            {
                 Assert.Contains(answer.tracks, t => ((Track)t).title == "Bohemian Rhapsody");
                 Assert.Equal("ongoing", answer.accumulationInformation.searchState);
 
                 // the plugin's hit (its site's page of the track) joins a group that shows its one row: held back, the group offers "show all"
-                Track group = null;
-                string state = null;
-                // The loop ends when a ReplaceEntity reports "finished" or no event comes within
-                // 15 seconds. group keeps the last ReplaceItems seen, and Single throws if one
-                // carries anything but exactly one item.
-                while (state != "finished" && events.TryTake(out TormeraAPIEventBase e, 15000))
-                {
-                    if (e is jData.events.List.ReplaceItems replaceGroup)
-                        group = (Track)replaceGroup.data.Single();
-                    if (e is ReplaceEntity replace)
-                        state = ((TrackSearchResultsAccumulationInformationEntityItem)replace.data).searchState;
-                }
-                // Checked first, so a timeout fails here instead of as a null reference on group.
-                Assert.Equal("finished", state);
+                // Single throws if an event carries anything but exactly one item. All groups are
+                // checked, not only the last, so the order of the events does not matter.
+                var groups = ReplacedGroupsUntilFinished(events).Select(r => (Track)r.data.Single()).ToList();
+                Assert.All(groups, g => Assert.Equal("Bohemian Rhapsody", g.title)); // the clip downloaded once (Love of My Life) is not reported again
+                Track group = groups.Last();
                 Assert.True(group.moreAvailable);
-                Assert.Equal("Bohemian Rhapsody", group.title); // the clip downloaded once (Love of My Life) is not reported again
 
                 // asked for more, the group comes back expanded, then the hit follows the row shown for it (as SearchOperation places them)
                 SearchResultsAPI.additionalSearchResults(group.itemID, "tsearch-R1", null, null).Request();
@@ -129,18 +166,22 @@
                 // The inserted hit names the versioned plugin as its source and links back to the
                 // group it was hidden in.
                 Assert.Equal(("TestTube:7", "Bohemian Rhapsody", group.itemID), (hit.source, hit.title, hit.groupID));
-            }
-            finally
-            {
-                // Teardown undoes the setup: listener, facade polling, timeout, search manager and
-                // plugin store. This leaves the shared singletons as other tests expect them, even
-                // after a failed assertion.
-                facade.RemoveMessageListener("media", "tsearch-R1", onEvent);
-                facade.Stop();
-                facade.PollTimeoutSeconds = pollTimeout;
-                ServerControlledSearchManager.Instance.Shutdown();
-                store.CleanUpPluginsStore();
-            }
+            });
+        }
+
+        [Fact]
+        public void WithNoClipRecordedThePluginsHitsAreReportedForBothTracks()
+        {
+            // The counterpart of the search above. Only the recorded clip differs, so the group
+            // missing there is missing because of the clip filter and not for want of a hit.
+            WithArtistSearchedByPlugins("tsearch-R2", new (string, string)[0], (answer, events) =>
+            {
+                // The hits may share an event or come in several, in any order.
+                var groups = ReplacedGroupsUntilFinished(events).SelectMany(r => r.data).Cast<Track>().ToList();
+                Assert.Equal(new[] { "Bohemian Rhapsody", "Love of My Life" }, groups.Select(g => g.title).Distinct().OrderBy(t => t));
+                // Each group is one that the first response already showed a row for.
+                Assert.All(groups, g => Assert.Contains(answer.searchresults, r => r.groupID == g.itemID));
+            });
         }
 
         /// <summary>A plugin search that runs until it is cancelled.</summary>
